The model tests only exercise one direction of each serializer. Manifests, the XSTS error body and the ping status are only read, and the login request bodies are only written. Nothing shows that a model written through its context can be read back with the same values.

A context whose write side drifts from its read side would go unnoticed. That could be a renamed key, an unsigned code written as signed, or a description element that is re-encoded. The tests should also check that writing and then reading again keeps every value they already check, in both directions.

Each test covers one direction only. PublicContextsReadTheManifests reads a VersionManifest and a CurseForgeManifestModel from literal JSON through their contexts. XstsErrorBodyReads reads an AuthXSTSErrorModel through the reflection-based Deserialize<T>, with no context. LoginRequestsAreWrittenUnderTheirWireNames serializes AuthXBLRequestModel and McReqModel and compares the output to exact strings. PingStatusReadsEitherDescription reads a PingPayload whose description is either a string or an object.

A source-generated context carries metadata for both reading and writing. Nothing here shows that the two agree. If a property name or converter applied on only one side, every current test would still pass. I want each test to take the object it already has, send it through the other direction with the same serializer, and check the same values again. That keeps one purpose across all four tests: the write side and the read side of each model stay consistent.

I could write new literal JSON for the manifests and compare it as a string, the way the login test does. That would tie the manifest tests to the exact output order and to every null property the models happen to write. I know neither, and pinning them is not the point. A round trip through the same context asserts only what the tests already care about, so it is the better check for the read-only models.

For the login requests, the exact strings are the real contract and stay as they are. I pull each serialized string into a local so the same text is asserted and then read back. The XBL body should give back "RPS", "s", "t", "p" and "JWT" for AuthMethod, SiteName, RpsTicket, RelyingParty and TokenType. The McReqModel body {"identityToken":"x"} should give back IdentityToken "x". Properties is set through an object initializer, so reading it back with a null-forgiving access is safe here.

The XSTS case is the most likely to catch a real fault. XErr is 2148916233, above int.MaxValue (2147483647). Reading it already yields 2148916233u. If a writer treated the field as signed, it would emit -2146051063, and the read-back would then fail or give a different value. Serializing with the same reflection-based JsonSerializer and deserializing again should give (2148916233u, null) once more. Identity is null, so it is written as null and reads back as null, and the existing tuple comparison with a null literal works unchanged.

The ping theory gains a stronger check than kind alone. The inputs "A" and {"text":"A"} contain no whitespace, and the default writer emits compact JSON. So writing the payload and reading it again should leave Description.GetRawText() equal to the input text, with ValueKind String or Object and Players.Online 1 as before. For the first row the raw text is "A" with its quotes. For the second row it is {"text":"A"}. Neither needs escaping. Comparing the raw text pins down that the element is carried through as-is and is not rewrapped or turned into another shape.

In the manifests, written null properties read back as null, and numeric defaults such as other file ids read back unchanged. The assertions only touch Latest.Release, Versions[0].Id, Name, Minecraft.Version, the first loader's Id and Primary, and Files[0].FileId, so unknown extra fields do not matter. The contexts are probably declared without a serialization-only generation mode, since reading already works through them. Writing through VersionManifestContext, CurseForgeManifestModelContext and PingPayloadContext, and reading through the two login contexts, relies on that. No existing assertion is removed or loosened. The test method names and the file header stay as they are, because every original check still runs first.

@@ -29,6 +29,16 @@
             CurseForgeManifestModelContext.Default.CurseForgeManifestModel)!;
         var loader = pack.Minecraft!.ModLoaders![0];
         Assert.Equal(("P", "1.20", "forge", true, 2L), (pack.Name, pack.Minecraft.Version, loader.Id, loader.Primary, pack.Files![0].FileId));
+        // Writing each manifest back through its own context and reading the result again must
+        // keep the same values, so the write side uses the same keys as the read side.
+        var versionsAgain = JsonSerializer.Deserialize(JsonSerializer.Serialize(versions, VersionManifestContext.Default.VersionManifest),
+            VersionManifestContext.Default.VersionManifest)!;
+        Assert.Equal(("1.21", "1.20"), (versionsAgain.Latest!.Release, versionsAgain.Versions![0].Id));
+        var packAgain = JsonSerializer.Deserialize(JsonSerializer.Serialize(pack, CurseForgeManifestModelContext.Default.CurseForgeManifestModel),
+            CurseForgeManifestModelContext.Default.CurseForgeManifestModel)!;
+        var loaderAgain = packAgain.Minecraft!.ModLoaders![0];
+        Assert.Equal(("P", "1.20", "forge", true, 2L),
+            (packAgain.Name, packAgain.Minecraft.Version, loaderAgain.Id, loaderAgain.Primary, packAgain.Files![0].FileId));
     }
 
     [Fact]
@@ -38,6 +48,10 @@
         // absent from the body and reads null.
         var error = JsonSerializer.Deserialize<AuthXSTSErrorModel>("""{"XErr":2148916233,"Message":""}""")!;
         Assert.Equal((2148916233u, null), (error.XErr, error.Identity));
+        // Writing the model with the same serializer and reading it again must keep the code as the
+        // unsigned value rather than a wrapped negative one.
+        var errorAgain = JsonSerializer.Deserialize<AuthXSTSErrorModel>(JsonSerializer.Serialize(error))!;
+        Assert.Equal((2148916233u, null), (errorAgain.XErr, errorAgain.Identity));
     }
 
     [Fact]
@@ -46,9 +60,15 @@
         var xbl = new AuthXBLRequestModel { Properties = new() { AuthMethod = "RPS", SiteName = "s", RpsTicket = "t" }, RelyingParty = "p", TokenType = "JWT" };
         // AuthXBLRequestModel has no JsonPropertyName attributes, so this string holds only while
         // its context keeps the PascalCase names in declaration order.
-        Assert.Equal("""{"Properties":{"AuthMethod":"RPS","SiteName":"s","RpsTicket":"t"},"RelyingParty":"p","TokenType":"JWT"}""",
-            JsonSerializer.Serialize(xbl, AuthXBLRequestModelContext.Default.AuthXBLRequestModel));
-        Assert.Equal("""{"identityToken":"x"}""", JsonSerializer.Serialize(new McReqModel { IdentityToken = "x" }, McReqModelContext.Default.McReqModel));
+        var xblJson = JsonSerializer.Serialize(xbl, AuthXBLRequestModelContext.Default.AuthXBLRequestModel);
+        Assert.Equal("""{"Properties":{"AuthMethod":"RPS","SiteName":"s","RpsTicket":"t"},"RelyingParty":"p","TokenType":"JWT"}""", xblJson);
+        // Reading each written body back through the same context must give every value again.
+        var xblAgain = JsonSerializer.Deserialize(xblJson, AuthXBLRequestModelContext.Default.AuthXBLRequestModel)!;
+        Assert.Equal(("RPS", "s", "t", "p", "JWT"),
+            (xblAgain.Properties!.AuthMethod, xblAgain.Properties.SiteName, xblAgain.Properties.RpsTicket, xblAgain.RelyingParty, xblAgain.TokenType));
+        var mcJson = JsonSerializer.Serialize(new McReqModel { IdentityToken = "x" }, McReqModelContext.Default.McReqModel);
+        Assert.Equal("""{"identityToken":"x"}""", mcJson);
+        Assert.Equal("x", JsonSerializer.Deserialize(mcJson, McReqModelContext.Default.McReqModel)!.IdentityToken);
     }
 
     [Theory]
@@ -60,5 +80,10 @@
         // JSON and description is spliced in as a string or an object.
         var ping = JsonSerializer.Deserialize($$"""{"players":{"online":1},"description":{{description}}}""", PingPayloadContext.Default.PingPayload)!;
         Assert.Equal((kind, 1), (ping.Description.ValueKind, ping.Players!.Online));
+        // Writing the payload and reading it again must carry the description through unchanged;
+        // the inputs hold no whitespace, so the compact output matches them exactly.
+        var pingAgain = JsonSerializer.Deserialize(JsonSerializer.Serialize(ping, PingPayloadContext.Default.PingPayload),
+            PingPayloadContext.Default.PingPayload)!;
+        Assert.Equal((kind, description, 1), (pingAgain.Description.ValueKind, pingAgain.Description.GetRawText(), pingAgain.Players!.Online));
     }
 }
